The dyndb example only takes the SQL statement inline on the command line. Longer statements, or ones with quotes, line breaks or shell-special characters, are hard to pass that way, and a prepared statement stored in a file cannot be run without copying it into a shell argument. The statement argument should also accept a file: "@datei" runs the statement from that file, and "-" reads it from standard input. An unreadable file or empty input should give a clear message. Inline SQL must work exactly as it does today, and the usage text and class comment should describe the new forms.

Today `Run` passes `args[2]` straight to the dataset. In exec mode it goes to `ds.bExecuteSQL(args[2])`, and in query mode to `ds.bInit(args[2])`. The statement therefore always comes from the shell. The example is meant for trying statements against a database configured in an INI section. In that kind of use, multi-line selects and statements full of single and double quotes are common, and shell quoting gets fragile. Nothing in the file lets the statement come from anywhere else.

I want the third argument to keep its position and meaning, with two extra forms. An argument that starts with "@" followed by at least one character names a file whose content is the statement. A lone "-" means the statement is read from standard input, so it can be piped in. Any other argument is returned unchanged. A plain `query "select 1"` therefore behaves exactly as before.

The code itself suggests another route: a separate option, or a fifth positional argument. Both are awkward. `args[3]` is already the optional section name, the argument check only looks at `args[1]` and the length, and a flag would need real option parsing in an example that has none. Overloading the existing SQL argument with the "@" and "-" conventions keeps the call shape the same. I also don't think the overload can clash with real SQL. No statement starts with "@" (user variables appear after SET or SELECT), and "-" alone is not a statement. So I don't add an escape mechanism.

I put the resolution in a small private static helper, `strReadSql`, at the end of the class. It returns the statement, or null together with an error text through an out parameter. I use an explicitly declared out variable rather than an inline `out string`, so the code does not depend on a newer language version under Mono. File reading uses `File.ReadAllText`, which needs a `using System.IO;` at the top. Any exception from reading (missing file, no permission, bad path) is caught. Its message is reported as "SQL-Datei nicht lesbar: " followed by the exception text, which matches the German, prefix-style error lines already in `Run`.

Content read from a file or from stdin is trimmed, because files usually end with a newline and editors may add blank lines. Leading and trailing whitespace carries no meaning for the statement. If nothing remains after trimming, the helper reports "Keine SQL-Anweisung gelesen" instead of sending an empty string to the database. I leave inline arguments untouched, not even trimmed, so their behaviour stays exactly as it is now. I also leave a trailing semicolon in a file alone. Whether the driver accepts it is the same question it is for inline SQL today.

The resolution runs right after the argument check and before the log hook, the config load and the connection setup. A bad file name then fails fast, without opening a database connection, and returns 1 like the other runtime failures. The usage error keeps exit code 2. Afterwards both `bExecuteSQL` and `bInit` receive the resolved `strSql` instead of `args[2]`. These are the only two places where the statement is used, so both have to change, or exec and query would behave differently.

Take `dyndb tests/mariadb.cfg query @abfrage.sql`, where abfrage.sql holds a two-line select ending in a newline. Today the literal text "@abfrage.sql" goes to `bInit`. The database rejects it, and `ds.strError` is printed with exit code 1. With the helper, the file content minus the final newline goes to `bInit`, and the column header, the rows and the "(n Zeilen)" line are printed as usual. For `dyndb tests/mariadb.cfg exec @fehlt.sql` with no such file, the new code prints "SQL-Datei nicht lesbar: " plus the framework's file-not-found message and returns 1 before touching the configuration.

One edge case I accept: with "-" and nothing piped in, `Console.In.ReadToEnd()` waits for end of input on the terminal. That is normal for a stdin convention and needs no special handling. A bare "@" has length 1 and is treated as an inline argument, which keeps the old behaviour for that odd input. The usage line and the XML summary both have to mention the new forms, or the documentation would wrongly say the statement can only be given inline.

A test should pin down four things. Inline SQL reaches the dataset unchanged, including surrounding spaces. "@file" yields the trimmed file content. "-" yields trimmed stdin. A whitespace-only file or a missing file both give exit code 1 with their respective messages, and no connection is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using CYTELOR.IO.ScriptSave;
 using CYTELOR.Database.DynDB;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// dyndb &lt;config&gt; query "&lt;select&gt;" [abschnitt]  gibt die Zeilen aus;
     /// dyndb &lt;config&gt; exec "&lt;sql&gt;" [abschnitt]     führt die Anweisung aus.
+    /// Statt der Anweisung kann @datei (Anweisung aus der Datei) oder - (Anweisung von der Standardeingabe) stehen.
     /// Die Verbindung steht im Abschnitt (Vorgabe [Database]) der Konfigurationsdatei (INI-Form, z.B. tests/mariadb.cfg).
     /// </summary>
     internal static class DynDBExample
@@ -15,8 +17,15 @@
         {
             if (args.Length < 3 || (args[1] != "query" && args[1] != "exec"))
             {
-                Console.Error.WriteLine("Aufruf: dyndb <config> query|exec \"<sql>\" [abschnitt]");
+                Console.Error.WriteLine("Aufruf: dyndb <config> query|exec \"<sql>\"|@datei|- [abschnitt]");
                 return 2;
+            }
+            string strFehler;
+            string strSql = strReadSql(args[2], out strFehler);
+            if (strSql == null)
+            {
+                Console.Error.WriteLine(strFehler);
+                return 1;
             }
             // Fehler aus dem Log (z.B. beim Öffnen der Verbindung) mit ausgeben
             CYTELOR.Log.Logdata.pLog.OnLog += (dt, text, level, kategorie) => { if (level <= 10) Console.Error.WriteLine("Log: " + text); };
@@ -44,7 +53,7 @@
             {
                 if (args[1] == "exec")
                 {
-                    if (!ds.bExecuteSQL(args[2]))
+                    if (!ds.bExecuteSQL(strSql))
                     {
                         Console.Error.WriteLine(ds.strError);
                         return 1;
@@ -52,7 +61,7 @@
                     Console.WriteLine("OK");
                     return 0;
                 }
-                if (!ds.bInit(args[2]))
+                if (!ds.bInit(strSql))
                 {
                     Console.Error.WriteLine(ds.strError);
                     return 1;
@@ -72,5 +81,38 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Liefert die SQL-Anweisung: "@datei" liest sie aus der Datei, "-" von der Standardeingabe,
+        /// sonst wird das Argument unverändert verwendet. Bei Fehler null, strFehler enthält den Grund.
+        /// </summary>
+        private static string strReadSql(string strArg, out string strFehler)
+        {
+            strFehler = "";
+            string strSql;
+            if (strArg == "-")
+                strSql = Console.In.ReadToEnd();
+            else if (strArg.Length > 1 && strArg.StartsWith("@"))
+            {
+                try
+                {
+                    strSql = File.ReadAllText(strArg.Substring(1));
+                }
+                catch (Exception ex)
+                {
+                    strFehler = "SQL-Datei nicht lesbar: " + ex.Message;
+                    return null;
+                }
+            }
+            else
+                return strArg;
+            strSql = strSql.Trim();
+            if (strSql == "")
+            {
+                strFehler = "Keine SQL-Anweisung gelesen";
+                return null;
+            }
+            return strSql;
+        }
     }
 }
